Stiffness only takes effect while the chain is solved outward from the root. The forward reaching pass toward the root accepts the solve progress, but every parent still lands straight on the line toward its current position. The sub-base accumulator gets the same unpulled position. Stiff segments therefore fold as freely as loose ones while reaching for an effector, and the backward pass starts from that shape. The forward pass, including the position added to a sub-base's accumulator, should pull each segment toward its rest direction by the same interpolated stiffness the backward pass uses.

Both SolveForward overloads take solveProgressLerp, but neither uses it. They only walk up the parents through PlaceParent. PlaceParent writes ComputeParentPosition, which places the parent at the bone's length along the normalized line from the bone toward the parent's current position, and then runs the parent's forward constraints. The sub-base overload ends by adding either the root's own position or ComputeParentPosition of the last bone below the root to stopAtRoot.accumulatedPosition. Nowhere in that path are _startStiffness, _endStiffness or _initialParentOffset read.

SolveBackwardRecursive does read them. When HasAnyStiffness is set, it interpolates the child's stiffness between start and end by solveProgressLerp. It rotates _initialParentOffset[childIndex] by the parent's current rotation to get a rest direction, and blends the raw direction toward it before placing the child. So stiffness is honoured on the way out and ignored on the way in. The forward pass is the half of each iteration that bends the chain toward the effector, and that is where a stiff segment most needs to resist. Because it ignores stiffness, the backward pass always starts from a shape that stiffness never touched. The unused parameter in the forward signatures shows this pull was meant to be applied there too.

I want the forward pass to mirror the backward one exactly. The segment between a bone and its parent belongs to the bone, so its stiffness is the bone's entry, just as the backward pass uses the child's entry. The rest frame is also the same. The stored offset is the bone's rest position relative to the parent, in the parent's frame, and rotating it by _boneRotations of the parent gives the rest direction from parent to bone. From the bone toward the parent the rest direction is its opposite. Rather than negating a vector, I write the blend as direction minus (restOffsetDirection + direction) * stiffness. That equals direction + (−rest − direction) * stiffness and needs only the float3 operators the file already uses. The result is normalized and scaled by _boneLengths of the bone, as today.

I could have applied stiffness only in PlaceParent. But the sub-base overload computes the root's contribution through ComputeParentPosition directly, without writing it. The pull belongs in ComputeParentPosition, so that the written parents and the accumulated root position agree. ComputeParentPosition and PlaceParent are private, so adding solveProgressLerp to both breaks no caller. The public SolveForward signatures stay the same. The callers in the rest of BoneChain already pass solveProgressLerp through, so they pick up the behaviour with no change.

The interpolation expression would otherwise appear twice, and the two passes must not drift apart. I move it into one private helper that both ComputeParentPosition and SolveBackwardRecursive call. The backward pass keeps its arithmetic, just reached through the helper.

When HasAnyStiffness is false, nothing changes: the branch is skipped and _initialParentOffset is never read. That matters, because ComputeParentRelativePositions probably only fills it when stiffness exists. A stiffness of 0 gives the old direction exactly, since the correction term vanishes. A stiffness of 1 gives the pure rest direction. The parent's rotation at that moment is whatever it held before this forward pass, because nothing here updates it. That matches how the backward pass uses the rotation of the bone it starts from, so the two stay consistent.

As a worked example, take a bone placed at the origin whose parent currently sits at (1,0,0). Its rest offset is (0,1,0), the parent rotation is the identity and the length is 1. Today the parent lands at (1,0,0) whatever the stiffness. With stiffness 1, the direction becomes (1,0,0) − ((0,1,0) + (1,0,0)) = (0,−1,0), so the parent lands at (0,−1,0), straight "below" the bone as at rest. With stiffness 0.5, the direction is (1,0,0) − (0.5,0.5,0) = (0.5,−0.5,0). Normalized, that puts the parent at about (0.707,−0.707,0).

If the current and rest directions are exactly opposite at stiffness 0.5, the blend is the zero vector. This is the same degenerate case the backward pass already has, and I keep the behaviour identical instead of special-casing one side. The forward constraints still run after the stiff placement, so a constraint keeps the final word on the parent's position, as it does today.

Callers will notice that forward passes now move stiff chains less. A sub-base's accumulated position also shifts toward the root's rest placement. I update the summaries of both SolveForward overloads and of ComputeParentPosition so they no longer describe a pure line-toward-parent placement.

A test should build a two-bone rig with uniform stiffness 1 and the rest offset above. It should move the bone beside its parent, run the single-index SolveForward, and check that the parent lands at the rest direction. It should repeat this with stiffness 0 to confirm the old placement. A third case should run the sub-base overload and check that the accumulator gains the stiff position, not the raw one.

@@ -7,8 +7,9 @@
 public partial class BoneChain {
 
     /// <summary>
-    /// Forward reaching pass toward the root. The sub-base's root bone is not written: the
-    /// position computed for it is added to the sub-base's accumulator instead.
+    /// Forward reaching pass toward the root; each parent is placed with the bone's stiffness pull
+    /// as in the index overload. The sub-base's root bone is not written: the position computed
+    /// for it, with the same stiffness pull, is added to the sub-base's accumulator instead.
     /// </summary>
     public void SolveForward(int fromBoneIndex, SubBaseSolve? stopAtRoot, float solveProgressLerp) {
         if (stopAtRoot == null) {
@@ -17,33 +18,51 @@
         }
         var boneIndex = fromBoneIndex;
         while (boneIndex != stopAtRoot.rootBoneIndex && _boneParentIndexes[boneIndex] != stopAtRoot.rootBoneIndex) {
-            boneIndex = PlaceParent(boneIndex);
+            boneIndex = PlaceParent(boneIndex, solveProgressLerp);
         }
-        stopAtRoot.accumulatedPosition += boneIndex == stopAtRoot.rootBoneIndex ? _bonePositions[boneIndex] : ComputeParentPosition(boneIndex);
+        stopAtRoot.accumulatedPosition += boneIndex == stopAtRoot.rootBoneIndex ? _bonePositions[boneIndex] : ComputeParentPosition(boneIndex, solveProgressLerp);
     }
 
     /// <summary>
     /// Forward reaching pass toward the root; it ends once stopAtBoneIndex is placed, or at the root
-    /// when that is -1.
+    /// when that is -1. Each parent is pulled by the bone's stiffness at solveProgressLerp toward
+    /// its rest direction, mirroring the backward pass.
     /// </summary>
     public void SolveForward(int fromBoneIndex, int stopAtBoneIndex, float solveProgressLerp) {
         var boneIndex = fromBoneIndex;
         while (boneIndex != stopAtBoneIndex && _boneParentIndexes[boneIndex] >= 0) {
-            boneIndex = PlaceParent(boneIndex);
+            boneIndex = PlaceParent(boneIndex, solveProgressLerp);
         }
     }
 
     /// <summary>
-    /// The parent's position on the line from the bone toward the parent, at the bone's length.
+    /// The parent's position at the bone's length from the bone, on the line toward the parent's
+    /// current position pulled by the bone's stiffness toward its rest direction in the parent's
+    /// current frame.
     /// </summary>
-    private float3 ComputeParentPosition(int boneIndex) {
+    private float3 ComputeParentPosition(int boneIndex, float solveProgressLerp) {
         var position = _bonePositions[boneIndex];
-        return position + (_bonePositions[_boneParentIndexes[boneIndex]] - position).Normalized * _boneLengths[boneIndex];
+        var parentIndex = _boneParentIndexes[boneIndex];
+        var direction = (_bonePositions[parentIndex] - position).Normalized;
+        if (HasAnyStiffness) {
+            var stiffness = ComputeStiffness(boneIndex, solveProgressLerp);
+            // Rest direction from the parent to the bone; the rest direction toward the parent is its opposite.
+            var restOffsetDirection = (_boneRotations[parentIndex] * _initialParentOffset[boneIndex]).Normalized;
+            direction = (direction - (restOffsetDirection + direction) * stiffness).Normalized;
+        }
+        return position + direction * _boneLengths[boneIndex];
     }
 
-    private int PlaceParent(int boneIndex) {
+    /// <summary>
+    /// The bone's stiffness interpolated from its start to its end value by the solve progress.
+    /// </summary>
+    private float ComputeStiffness(int boneIndex, float solveProgressLerp) {
+        return _startStiffness[boneIndex] + (_endStiffness[boneIndex] - _startStiffness[boneIndex]) * solveProgressLerp;
+    }
+
+    private int PlaceParent(int boneIndex, float solveProgressLerp) {
         var parentIndex = _boneParentIndexes[boneIndex];
-        _bonePositions[parentIndex] = ComputeParentPosition(boneIndex);
+        _bonePositions[parentIndex] = ComputeParentPosition(boneIndex, solveProgressLerp);
         foreach (var constraint in _forwardConstraints[parentIndex]) constraint.ApplyForward();
         return parentIndex;
     }
@@ -60,7 +79,7 @@
             var childIndex = childBones[i];
             var direction = (_bonePositions[childIndex] - position).Normalized;
             if (HasAnyStiffness) {
-                var stiffness = _startStiffness[childIndex] + (_endStiffness[childIndex] - _startStiffness[childIndex]) * solveProgressLerp;
+                var stiffness = ComputeStiffness(childIndex, solveProgressLerp);
                 var restDirection = (_boneRotations[boneIndex] * _initialParentOffset[childIndex]).Normalized;
                 direction = (direction + (restDirection - direction) * stiffness).Normalized;
             }
